Importing a single field fails with an unhandled exception when the requested master type or field is not in the bundled master definitions, and nothing says which one is missing. The import should instead return false with a message naming the missing master type or field, so callers can show something useful.

The single-field import deserializes the definition file and then assumes both lookups succeed. The master is picked with `First()`, so an unknown `MasterTypeId` raises an `InvalidOperationException` whose generic text mentions neither masters nor the id. The field search is worse: `fl` starts as null, the loops only assign it on a match, and the comment admits the field must exist because `fl` is dereferenced below. A wrong `FieldName` therefore gets past the search, past `GetDatabase`, and ends in a null reference.

The method already has a `strErr` parameter and a bool result, so I report both cases through those rather than wrapping the body in a catch. A catch would only pass on the same unhelpful framework texts, and it would also swallow failures such as a malformed definition file, which is a different problem. For the master I check with `Any` before the existing `First()`, which then cannot run on an empty match. For the field I check `fl` once, after the loops, because a table or tab without the field is normal while the search is still going.

Suppose the file has no master 999. Today the call throws at `First()`; with the check it returns false and `strErr` reads "Master type 999 is not defined in MyMasters.xml". Suppose master 5 exists but has no field `sColour`. Today `fl` is still null when the database work starts; now the call returns false with "Field sColour is not defined for master type 5 in MyMasters.xml", before `m_db` is replaced. When both exist, the same `fl` is chosen as before, including the rule that the last tab with a match wins.

The visible difference for a caller is a false result with a message where an exception used to escape. Any caller that relies on catching that exception still has to be checked, though one that reads `strErr` probably needs nothing. The two comments describing the old assumptions have to change as well. Tests should pin down both messages, the false results, and that a field present in two tabs still resolves to the later one.

@@ -261,12 +261,18 @@
             objMasterExport = (MasterImportExportData)objXMLSerializer.Deserialize(objStreamReader);
             objStreamReader.Close();
 
-            // First throws when no master in the file has this MasterTypeId.
+            // A MasterTypeId that no master in the file has is reported through strErr with a
+            // false result, so First below always finds a master.
+            if (!objMasterExport.Masters.Any(p => p.MasterTypeId == MasterTypeId))
+            {
+                strErr = string.Format("Master type {0} is not defined in MyMasters.xml", MasterTypeId);
+                return false;
+            }
             Master mstr = objMasterExport.Masters.Where(p => p.MasterTypeId == MasterTypeId).First();
             Fields fl = null;
             // The break leaves only the inner table loop, so the search continues through later
             // tabs and a later match replaces fl; fl ends as the matching field of the last tab
-            // that has one. The field must exist in the file, since fl is dereferenced below.
+            // that has one, or stays null when no tab has the field.
             for (int i = 0; i < mstr.Tabs.Length; i++)
             {
                 for (int j = 0; j < mstr.Tabs[i].Tables.Length; j++)
@@ -278,6 +284,14 @@
                     }
                 }
             }
+            // A field missing from the file is reported the same way, before the database is
+            // touched.
+            if (fl == null)
+            {
+                strErr = string.Format("Field {0} is not defined for master type {1} in MyMasters.xml", FieldName, MasterTypeId);
+                return false;
+            }
+
             string sCmdTxt = string.Empty;
             string sRes = string.Empty;
             int itable = 0, itabid = 0;
